The weekly therapist schedule, on screen and in print, hides part of the booked time. An appointment fills only the hour it starts in, so a session from 09:45 to 11:15 leaves the 10:00 and 11:00 cells looking free. Appointments that start before 08:00, or at 20:00 or later, get no cell at all. Staff reading the week can take occupied time for open time. Every hour a non-cancelled appointment runs into should read as booked and open that appointment when clicked, and the hours shown should stretch to fit the week's bookings. Weeks that fit 08:00 to 20:00 keep their twelve rows.

The schedule is a grid of hourly cells, and the question each cell has to answer is whether the therapist is taken in that hour. The present code answers a narrower question: whether an appointment starts in that hour. Both CreateTimeSlotCell and GetPrintCellInfo select appointments with a.StartTime.Hours == hour, and neither looks at when the appointment ends. For sessions that stay inside one clock hour the two questions have the same answer. For anything longer, or anything that crosses the hour, they do not.

Take an appointment from 09:45 to 11:15 on a day with working hours around it. In the 09:00 row StartTime.Hours is 9, so the cell is booked and shows 09:45 and the client's name. In the 10:00 and 11:00 rows the query returns an empty list, the code falls through to the availability branch, and both cells take the look of ordinary working hours. The click handler depends on there being an appointment, so those cells open nothing either. The print table repeats the same mistake, because it runs the same query.

The second gap is the set of rows. Both hour loops run from StartHour to EndHour with an exclusive end, which is 8 to 19. An appointment at 07:30 has StartTime.Hours equal to 7, and no cell is ever built for hour 7, so it never appears in the grid. The same goes for one at 20:30. In print it still turns up in the detailed appointment table, which lists the full span from start to end, so the page disagrees with itself.

I treat these as one problem, because fixing only one leaves the other visible. If I carry bookings into later hours but keep the rows fixed, a 19:30 to 20:30 session still loses its last half hour. If I widen the rows but keep matching on the start hour, a long evening session shows one booked cell followed by cells that look open or unavailable. The aim is that all booked time in the week can be seen.

For occupancy I want a single helper, GetSlotAppointments, that both the screen and print paths call, instead of two copies of a more complicated query. The two copies agree today only because someone kept them alike, and a rule about overlaps is easier to get subtly wrong twice. The helper returns the appointments and a flag saying whether they started in an earlier hour, because the wording of the cell has to differ in that case.

The overlap test is that the start lies before the top of the hour and the end lies after it, both strict. For 09:45 to 11:15, hour 10 passes because 11:15 is after 10:00, hour 11 passes because 11:15 is after 11:00, and hour 12 fails. For a session from 09:00 to 10:00, hour 10 fails because 10:00 is not after 10:00, so back-to-back bookings do not bleed into the next cell. An appointment whose end is not later than its start still shows in its start hour, since that match stays separate from the end time.

There is a choice about an hour in which one appointment ends and another begins, say 09:30 to 10:30 followed by 10:30 to 11:30. I could put both in the 10:00 cell, but then the label would lead with the older one, the click would open the older one, and the counter would say +1 for something already shown a row above. The new appointment's only starting cell would be hiding behind the old one. So appointments that start in the hour win outright, exactly as they do now, and the earlier one is used only when nothing starts there. The cell reads as booked in either case.

A carried-over cell needs its own text. Repeating 09:45 and the name in the 10:00 row would look like a second appointment, so the label leads with the Persian word for continuation and then the name. On screen that goes through SlotLabelFor, which keeps its placeholder for a missing name and its counter for more than one. In print each carried-over client gets a line with the same lead word, and the start time is left out. The colours stay those of a booked cell, because that is what the hour is.

Carried-over time also outranks a break, and that is deliberate. The present order already puts an appointment ahead of the break and working-hours checks, so a session from 12:30 to 13:30 that runs into a 13:00 break should show as booked at 13:00. The past or upcoming colouring works per slot, so at 10:15 the 10:00 cell of our example counts as past while the 11:00 cell does not. That follows the hourly rule already in place, and I leave it alone.

For the rows, GetVisibleHours starts from StartHour and EndHour and only ever widens. The lower bound drops to the earliest start hour. The upper bound rises to the end time rounded up to a whole hour, with at least one hour after the start hour, and is capped at 24. A week whose bookings all fall between 08:00 and 20:00 returns 8 and 20, the same twelve rows as today. With one booking from 07:30 to 08:15 and another from 20:30 to 21:15, it returns 7 and 22, because 21.25 rounds up to 22, which makes fifteen rows from 07:00 through 21:00. The 08:00 cell then shows the first booking as carried over, unless something else starts in that hour.

I compute the range when the grid or the page is built and do not store it in fields. The alternative is to set two fields after each load, but that adds one more thing that has to be refreshed in the right order. Working from the loaded list each time keeps the loops and the data in step. Inside it I skip cancelled appointments, and also any dated outside the seven displayed days. The load probably returns only the week, but if its upper date is inclusive, a booking on the following Saturday must not add an empty row.

I considered widening the range for availability as well, so that a therapist whose hours begin at 07:00 gets that row without a booking. That would change the shape of many ordinary weeks, and it is a different question from hidden bookings, so I leave it out. When a booking does add a row, the other days in that row still go through the normal availability check and show whatever applies.

Extra rows cost height. Each hour row is 45 units under a 50-unit header, so twelve rows take 590 and fifteen take 725. Whether the window scrolls that far depends on the markup, which still has to be checked. On paper the table belongs to a flow document, so more rows should simply run on to the next page. The dialog is opened from both the therapists screen and the account view with the same three arguments, and its constructor does not change, so both places gain this without being touched.

A test should pin down the edges of both rules. For occupancy: 09:45 to 11:15 marks hours 9, 10 and 11 and not 12; 09:00 to 10:00 marks only 9; a cancelled long session marks nothing; and an hour with both a new and a carried-over appointment returns only the new one, with the flag false. For the range: an empty week gives 8 and 20, an end of exactly 20:00 still gives 20, 20:01 gives 21, and a start of 07:59 gives 7. An appointment that runs past midnight is worth noting as a limit, since its remainder on the next day is not drawn.

@@ -1,11 +1,13 @@
 /*
  * Shows one therapist's week as a grid of hourly cells, Saturday to Friday, for the hours from
- * StartHour up to EndHour, and can print the same week as a paged document. LoadScheduleAsync
+ * StartHour up to EndHour, or a wider range when the week's bookings need one, and can print the
+ * same week as a paged document. LoadScheduleAsync
  * fetches the therapist's weekly availability and the week's appointments into the two list
  * fields, then rebuilds the week label, the grid and the summary from them. Every week change, and
  * a saved availability edit, moves _currentWeekStart or keeps it and then calls LoadScheduleAsync
  * again. CreateTimeSlotCell and GetPrintCellInfo apply the same order to each cell: a
- * non-cancelled appointment first, then a break, then working hours, else unavailable. The print
+ * non-cancelled appointment first, whether it starts in the hour or is still running from an
+ * earlier one, then a break, then working hours, else unavailable. The print
  * path reads the same fields, so it reflects whatever the last load produced.
  */
 using ClinicManager.App.Services;
@@ -42,10 +44,17 @@
     // Grid configuration
     private const int StartHour = 8; // 8 AM
     /// <summary>
-    /// The hour loops use EndHour as an exclusive bound, so the grid and the print table both get
-    /// 12 hourly rows, 08:00 through 19:00.
+    /// An exclusive bound, so StartHour and EndHour together give 12 hourly rows, 08:00 through
+    /// 19:00. That is the least the grid and the print table show; GetVisibleHours adds rows when
+    /// a booking lies outside it.
     /// </summary>
     private const int EndHour = 20; // 8 PM
+
+    /// <summary>
+    /// Lead word ("continued") for a cell occupied by an appointment that started in an earlier
+    /// hour. It takes the place of the start time, so the cell does not read as a new booking.
+    /// </summary>
+    private const string ContinuedLabel = "ادامه";
     
     // Persian day names
     private static readonly string[] PersianDayNames = { "یکشنبه", "دوشنبه", "سه‌شنبه", "چهارشنبه", "پنج‌شنبه", "جمعه", "شنبه" };
@@ -225,7 +234,7 @@
     /// <summary>
     /// Rebuilds the whole grid from scratch. Column 0 holds the hour labels and columns 1 to 7 hold
     /// Saturday to Friday, in offset order from _currentWeekStart. Row 0 holds the headers, and row
-    /// hour − StartHour + 1 holds each hour.
+    /// hour − firstHour + 1 holds each hour, with firstHour taken from GetVisibleHours.
     /// </summary>
     private void BuildScheduleGrid()
     {
@@ -249,7 +258,7 @@
             });
         }
 
-        // Define rows: Header + 12 hour slots (8 AM to 7 PM)
+        // Define rows: the header here, then one row per visible hour in the loop below
         ScheduleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) }); // Header
         
         // Header row - corner cell
@@ -274,11 +283,13 @@
             ScheduleGrid.Children.Add(headerCell);
         }
 
-        // Time slots (8 AM to 7 PM)
-        for (int hour = StartHour; hour < EndHour; hour++)
-        {
-            // The offset of 1 skips the header row: 08:00 goes in row 1 and 19:00 in row 12.
-            var row = hour - StartHour + 1;
+        // Time slots (8 AM to 7 PM, or wider when a booking lies outside those hours)
+        var (firstHour, endHour) = GetVisibleHours();
+        for (int hour = firstHour; hour < endHour; hour++)
+        {
+            // The offset of 1 skips the header row: the first visible hour goes in row 1. With the
+            // default range, 08:00 is in row 1 and 19:00 in row 12.
+            var row = hour - firstHour + 1;
             ScheduleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
 
             // Time label
@@ -386,8 +397,72 @@
     }
 
     /// <summary>
-    /// Chooses a cell's look in priority order. A non-cancelled appointment starting in this hour
-    /// wins, with its own colors depending on whether the slot is past. Otherwise, if the day's
+    /// Gives the hours that the grid and the print table show, the end being exclusive. The range
+    /// starts as StartHour to EndHour and only widens, so that every non-cancelled appointment of
+    /// the week has a row for each hour it touches. For example, a 07:30 start lowers the first
+    /// hour to 7, and a 21:15 end raises the end to 22, which makes 21:00 the last row.
+    /// </summary>
+    private (int FirstHour, int EndHour) GetVisibleHours()
+    {
+        var firstHour = StartHour;
+        var endHour = EndHour;
+        var nextWeekStart = _currentWeekStart.AddDays(7);
+
+        // Only the seven displayed days count, so an appointment on the next Saturday can never
+        // add an empty row.
+        var weekAppointments = _appointments.Where(a =>
+            a.Status != "cancelled" &&
+            a.AppointmentDate >= _currentWeekStart &&
+            a.AppointmentDate < nextWeekStart);
+
+        foreach (var appointment in weekAppointments)
+        {
+            firstHour = Math.Min(firstHour, appointment.StartTime.Hours);
+
+            // The end is rounded up to a whole hour. The start hour always gets its own row, even
+            // if the end is not later than the start.
+            var neededEnd = Math.Max(
+                appointment.StartTime.Hours + 1,
+                (int)Math.Ceiling(appointment.EndTime.TotalHours));
+            endHour = Math.Max(endHour, Math.Min(neededEnd, 24));
+        }
+
+        return (firstHour, endHour);
+    }
+
+    /// <summary>
+    /// Finds the non-cancelled appointments that occupy one hourly cell, earliest start first.
+    /// Those starting in the hour always win, so each appointment stays visible in its own first
+    /// cell. Only when none starts there are the ones still running from an earlier hour returned,
+    /// with IsContinuation true. An empty list means that the hour is not booked.
+    /// </summary>
+    private (List<Appointment> Appointments, bool IsContinuation) GetSlotAppointments(DateTime date, int hour)
+    {
+        var dayAppointments = _appointments
+            .Where(a => a.AppointmentDate.Date == date.Date && a.Status != "cancelled")
+            .OrderBy(a => a.StartTime)
+            .ToList();
+
+        // The hour of StartTime decides the first cell, so a 09:45 start falls in the 09:00 row.
+        var starting = dayAppointments.Where(a => a.StartTime.Hours == hour).ToList();
+        if (starting.Count > 0)
+        {
+            return (starting, false);
+        }
+
+        // Both comparisons are strict: 09:45 to 11:15 also occupies 10:00 and 11:00, while an
+        // appointment ending at 10:00 sharp leaves the 10:00 row free.
+        var slotTime = new TimeSpan(hour, 0, 0);
+        var running = dayAppointments
+            .Where(a => a.StartTime < slotTime && a.EndTime > slotTime)
+            .ToList();
+        return (running, running.Count > 0);
+    }
+
+    /// <summary>
+    /// Chooses a cell's look in priority order. A non-cancelled appointment that starts in this
+    /// hour, or else one still running from an earlier hour, wins, with its own colors depending
+    /// on whether the slot is past. Otherwise, if the day's
     /// first active availability entry is available and the hour falls within it, the cell shows
     /// break or working hours. Every other case keeps UnavailableBrush. An appointment outside
     /// working hours therefore still shows as booked.
@@ -407,12 +482,9 @@
         Brush? textBrush = null;
 
         // Check appointments first (cancelled ones don't occupy the slot)
-        var hourAppointments = _appointments
-            .Where(a => a.AppointmentDate.Date == date.Date && a.StartTime.Hours == hour && a.Status != "cancelled")
-            .OrderBy(a => a.StartTime)
-            .ToList();
-        // An appointment matches by the hour of its StartTime only, so a 09:45 start falls in the
-        // 09:00 row. The list is ordered, so this is the earliest in that hour.
+        var (hourAppointments, isContinuation) = GetSlotAppointments(date, hour);
+        // The list is ordered by start time, so this is the earliest one occupying the slot. It
+        // is null when the hour is not booked.
         var appointment = hourAppointments.FirstOrDefault();
 
         // A slot that has already happened shows as past-booked, so clicking it
@@ -425,7 +497,7 @@
         // slot is not.
         if (appointment != null)
         {
-            var label = SlotLabelFor(hourAppointments);
+            var label = SlotLabelFor(hourAppointments, isContinuation);
             if (isPastSlot)
             {
                 cellBrush = PastBookedBrush;
@@ -517,17 +589,21 @@
     /// <summary>
     /// Builds the text for a booked cell: the first appointment's start time in Persian digits,
     /// then its client's name, or a fixed placeholder if the name is blank or the client is
-    /// missing. For any more appointments in that hour a "+N" counter in Persian digits is added.
-    /// With three appointments, N is 2. An empty list returns the placeholder alone.
-    /// </summary>
-    private static string SlotLabelFor(List<Appointment> hourAppointments)
+    /// missing. When the appointments started in an earlier hour, ContinuedLabel stands in place of
+    /// the start time. For any more appointments in the list a "+N" counter in Persian digits is
+    /// added. With three appointments, N is 2. An empty list returns the placeholder alone.
+    /// </summary>
+    private static string SlotLabelFor(List<Appointment> hourAppointments, bool isContinuation)
     {
         if (hourAppointments.Count == 0)
             return "رزرو شده";
 
         var first = hourAppointments[0];
         var name = string.IsNullOrWhiteSpace(first.Client?.FullName) ? "رزرو شده" : first.Client!.FullName;
-        var label = $"{ClinicManager.App.Helpers.PersianCalendarHelper.ToPersianDigits($"{first.StartTime:hh\\:mm}")} {name}";
+        var lead = isContinuation
+            ? ContinuedLabel
+            : ClinicManager.App.Helpers.PersianCalendarHelper.ToPersianDigits($"{first.StartTime:hh\\:mm}");
+        var label = $"{lead} {name}";
         return hourAppointments.Count > 1
             ? $"{label} +{ClinicManager.App.Helpers.PersianCalendarHelper.ToPersianDigits(hourAppointments.Count - 1)}"
             : label;
@@ -803,8 +879,9 @@
         }
         rowGroup.Rows.Add(headerRow);
 
-        // Time slot rows (8 AM to 7 PM)
-        for (int hour = StartHour; hour < EndHour; hour++)
+        // Time slot rows, for the same visible hours as the screen grid
+        var (firstHour, endHour) = GetVisibleHours();
+        for (int hour = firstHour; hour < endHour; hour++)
         {
             var row = new TableRow();
             
@@ -828,7 +905,7 @@
             {
                 var date = _currentWeekStart.AddDays(day);
                 // Print cells use GetPrintCellInfo rather than CreateTimeSlotCell, so they have no
-                // past-slot styling and list every appointment in the hour.
+                // past-slot styling and list every appointment GetSlotAppointments finds.
                 var slotInfo = GetPrintCellInfo(date, hour);
                 
                 var paragraph = new Paragraph
@@ -955,7 +1032,8 @@
             var persianDate = $"{persianCalendar.GetYear(date)}/{persianCalendar.GetMonth(date):D2}/{persianCalendar.GetDayOfMonth(date):D2}";
             var row = new TableRow();
             row.Cells.Add(PrintTextCell(persianDate));
-            // Shows each appointment's full time span. The grid shows only the start.
+            // Shows each appointment's exact time span. The hour table fills whole hours and
+            // prints only the start time.
             row.Cells.Add(PrintTextCell($"{appointment.StartTime:hh\\:mm} تا {appointment.EndTime:hh\\:mm}"));
             // A missing client prints a fixed placeholder, so the row still has four cells that
             // line up with the header.
@@ -1003,9 +1081,10 @@
 
     /// <summary>
     /// Mirrors the screen cell's priority order on fixed colors. Unlike the screen, which shows the
-    /// first appointment plus a count, a booked cell lists every appointment in the hour, one per
-    /// line, as the client name (or a placeholder) followed by the start time. Cells with no
-    /// booking and no working hours keep the light grey start values.
+    /// first appointment plus a count, a booked cell lists every appointment that
+    /// GetSlotAppointments returns, one per line, as the client name (or a placeholder) followed by
+    /// the start time. Appointments carried over from an earlier hour print ContinuedLabel and the
+    /// name instead. Cells with no booking and no working hours keep the light grey start values.
     /// </summary>
     private PrintCellInfo GetPrintCellInfo(DateTime date, int hour)
     {
@@ -1019,19 +1098,17 @@
             Text = ""
         };
 
-        // Check appointments (cancelled ones don't occupy the slot)
-        var hourAppointments = _appointments
-            .Where(a => a.AppointmentDate.Date == date.Date && a.StartTime.Hours == hour && a.Status != "cancelled")
-            .OrderBy(a => a.StartTime)
-            .ToList();
-
-        // The hour match is the same as on screen: StartTime.Hours equals the row's hour, and
-        // cancelled appointments are ignored.
+        // Check appointments (cancelled ones don't occupy the slot). The screen cell uses the same
+        // lookup, so both show the same hours as booked.
+        var (hourAppointments, isContinuation) = GetSlotAppointments(date, hour);
+
         if (hourAppointments.Count > 0)
         {
             info.Background = new SolidColorBrush(Color.FromRgb(76, 175, 80));
             info.Foreground = Brushes.White;
-            info.Text = string.Join("\n", hourAppointments.Select(a => $"{a.Client?.FullName ?? "رزرو شده"} {a.StartTime:hh\\:mm}"));
+            info.Text = string.Join("\n", hourAppointments.Select(a => isContinuation
+                ? $"{ContinuedLabel} {a.Client?.FullName ?? "رزرو شده"}"
+                : $"{a.Client?.FullName ?? "رزرو شده"} {a.StartTime:hh\\:mm}"));
         }
         else if (availability != null && availability.IsAvailable)
         {
